A program update that goes wrong is hard to diagnose and can cost the installed content. If the player is already disconnected, or drops out just before the files are replaced, the folders are swapped anyway. If the mirror folder is missing, the play folder is deleted before the move fails. A disconnect while stopping leaves no log entry, and other failures log only a bare exception text.

An update that cannot succeed should stop before touching files. Every aborted update should log the program and the reason, and a missing play folder should not block a later attempt.

The update has three stages that can fail: waiting for the player to stop, the extra second before the files are touched, and the folder replacement itself. Each treats failure differently today. The first resets guarding and leaves without a word, the second does not consider failure at all, and the third logs an exception message with no context. I want all of them to end the same way, with one error entry that names the program and the reason, followed by the guarding reset that already happens.

The most serious gap is the order of work in UpdatePlayerContent. It deletes the play folder recursively and only then moves the mirror into its place. Nothing checks that the mirror is there. If it is not, the deletion has already succeeded by the time the move throws, so the machine ends up with neither the new content nor the old. The catch block returns false correctly, but by then the damage is done.

The disconnect case is subtler. Inside the polling loop there is a connection check after each interval, and it ends the coroutine. The header comment, however, says that polling stops when the player is idle, none or stopped, or when it disconnects, and that the folders are replaced after that. A player that is already gone when polling starts therefore never reaches the check inside the loop. The code waits its one second, writes that the player is waiting for updated content, and replaces the files for nobody.

I put a connection check directly after that one-second pause instead of adding one before the loop. In that position it covers both ways of getting there without a player: a connection that was missing from the start, and one that is lost during the final second. A check before the loop would catch only the first. It also sits ahead of the message about starting the update process, so the log no longer claims a waiting player that does not exist.

For the replacement I test for the mirror with Directory.Exists before anything is deleted. A more ambitious route would be to rename the play folder aside, move the mirror in, and restore the old folder on failure. That would also protect against a move that fails for other reasons, but it puts a third folder into the outbox, and other code probably makes assumptions about what lives there. The existence test removes the predictable loss without changing the layout on disk.

The same test on the play folder helps recovery. When a move fails after the deletion, the play folder is gone and the next attempt starts from that state. DeleteDirectory probably passes straight through to the framework, which throws for a directory that does not exist, so a retry would fail at the deletion and never reach the move. Deleting only when the folder exists lets a retry go on to the move, which is the step that brings the content back.

The messages need to say which step broke. An access error looks much the same whether it comes from the deletion or the move, yet the consequences differ: after a failed move the old play folder has already been removed. I keep a short description of the current step in a local variable and put it in front of the exception text. The folder names are still worked out inside the try block, so an exception there keeps being caught and does not escape with guarding paused.

UpdatePlayerContent hands its reason back through an out parameter and no longer logs by itself. The coroutine then passes that reason to a small private method, AbortUpdate, which writes the entry and calls ResetGuarding. All three exits share it, so a future exit cannot easily forget one half. The method with the changed signature is private, so nothing outside the class has to follow. CommandManager keeps this command in a private field, and that declaration is unaffected.

Take a program called Lobby whose mirror outbox/Lobby is missing while outbox/_Lobby exists. Under the present lines outbox/_Lobby is deleted, the move throws, and the log holds only the framework's sentence. Under the new lines outbox/_Lobby stays, and the entry reads "Update of program 'Lobby' aborted: the mirror folder 'outbox/Lobby' does not exist, no files were changed", assuming the generated path has that form.

Now take the same program with both folders present and the player disconnected before polling begins. Today the mirror replaces the play folder. With the new check the entry ends in "the player is not connected, no files were changed", guarding is reset, and both folders stay as they were. This is a deliberate change of behaviour, and it matches what a disconnect noticed inside the loop already does.

Some things deliberately remain. The player is still not told about a failed replacement, because that would need a new message between the two sides. A move that fails with the mirror present still leaves the play folder deleted, though the log now makes that visible through the step it names. The existence tests also assume that FileHandler takes paths exactly as the generator methods return them, which still has to be checked. The header and method comments must change too, since they describe the old sequence.

Tests should pin down the file effects first: a missing mirror leaves the play folder intact, and a missing play folder with a present mirror still ends in a successful move. For the coroutine, a disconnect before polling, during polling and during the last second should each produce exactly one error entry containing the program name, and each should reset guarding. A forced exception in the deletion and another in the move should give entries that differ in the step they name.

@@ -1,12 +1,14 @@
 /*
  * Updates a program's content on the player. Execute pauses guarding, asks the player to stop at
  * the given interrupt level, and polls every _Timeout milliseconds until the player is IDLE, NONE
- * or STOPPED or disconnects. It then replaces the play folder with the mirror folder, passes the
- * changed content to the player, and starts copying the play folder back to the mirror; guarding
- * resumes when that copy ends.
+ * or STOPPED or disconnects. A disconnected player or a missing mirror folder aborts the update with
+ * a logged error and leaves the play folder untouched. Otherwise it replaces the play folder with
+ * the mirror folder, passes the changed content to the player, and starts copying the play folder
+ * back to the mirror; guarding resumes when that copy ends or when the update is aborted.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using Watchdog;
 using Watchdog.Commands;
@@ -42,7 +44,8 @@
                 yield return new WaitForSeconds(timeout);
                 if (!Guard.GetInstance().CheckPlayerIsConnected())
                 {
-                    ResetGuarding();
+                    AbortUpdate(programName, "the player disconnected before it stopped (state: " +
+                                             PlayerStatus.GetPlayerState() + "), no files were changed");
                     yield break;
                 }
             }
@@ -50,13 +53,22 @@
             // One more second passes after the player reports a stopped state before any files are
             // touched.
             yield return new WaitForSeconds(1);
+            // The polling also ends when the connection is already gone, and the player can still
+            // drop out during the last second. Nobody would receive the update in either case.
+            if (!Guard.GetInstance().CheckPlayerIsConnected())
+            {
+                AbortUpdate(programName, "the player is not connected, no files were changed");
+                yield break;
+            }
+
             string message = "Player is waiting for updated content. Starting Update process...";
             LoggingHandler.AddLogEntry(LoggingEntry.EntryType.Info, message);
-            // A failed move is logged in UpdatePlayerContent; the player is not told and the
-            // mirror is kept.
-            if (!UpdatePlayerContent(programName, updatedContent))
+            // UpdatePlayerContent describes what went wrong and AbortUpdate logs it; the player is
+            // not told and the mirror is kept.
+            string failure;
+            if (!UpdatePlayerContent(programName, updatedContent, out failure))
             {
-                ResetGuarding();
+                AbortUpdate(programName, failure);
                 yield break;
             }
             // updatedContent is passed to the player unchanged.
@@ -71,25 +83,43 @@
         }
 
         /// <summary>
-        /// Deletes outbox/_name recursively and moves outbox/name into its place; returns false and
-        /// logs the exception message if either step throws.
+        /// Deletes outbox/_name recursively and moves outbox/name into its place. Returns false and
+        /// gives the reason in failure if outbox/name is missing, in which case nothing is deleted,
+        /// or if one of the steps throws.
         /// </summary>
-        private bool UpdatePlayerContent(string programName, string updatedContent)
+        private bool UpdatePlayerContent(string programName, string updatedContent, out string failure)
         {
             bool result = false;
+            failure = null;
+            string step = "resolving the program folders";
             try
             {
                 string programDirectoryName = GenerateProgramDirectoryName(programName);
                 string mirrorDirectoryName = GenereateMirrorDirectoryName(programName);
 
-                _FileHandler.DeleteDirectory(programDirectoryName, true);
+                // Without a mirror there is nothing to move, so the play folder must not be deleted.
+                if (!Directory.Exists(mirrorDirectoryName))
+                {
+                    failure = "the mirror folder '" + mirrorDirectoryName +
+                              "' does not exist, no files were changed";
+                    return false;
+                }
 
+                // An earlier failed move leaves no play folder behind; a retry still has to work.
+                if (Directory.Exists(programDirectoryName))
+                {
+                    step = "deleting the play folder '" + programDirectoryName + "'";
+                    _FileHandler.DeleteDirectory(programDirectoryName, true);
+                }
+
+                step = "moving the mirror folder '" + mirrorDirectoryName + "' to '" +
+                       programDirectoryName + "'";
                 _FileHandler.MoveDirectory(mirrorDirectoryName, programDirectoryName);
                 result = true;
             }
             catch (System.Exception exception)
             {
-                LoggingHandler.AddLogEntry(LoggingEntry.EntryType.Error, exception.Message);
+                failure = step + " failed: " + exception.Message;
             }
 
             return result;
@@ -108,6 +138,17 @@
             }
 
             return updateEntrys;
+        }
+
+        /// <summary>
+        /// Logs an error with the program name and the reason for giving up, then resets guarding.
+        /// The caller has to leave the coroutine afterwards.
+        /// </summary>
+        private void AbortUpdate(string programName, string reason)
+        {
+            string message = "Update of program '" + programName + "' aborted: " + reason;
+            LoggingHandler.AddLogEntry(LoggingEntry.EntryType.Error, message);
+            ResetGuarding();
         }  
     }
 }
